A team's shifts, position switches, out-of-game events and groups can be deleted and looked up while another thread is building statistics or display lists from the same sets. Those builds are protected by the owning game's lock, but deletion and lookup ignore it, so a lookup can fail halfway through. Adding is worse off: the team offers no way to add an event at all, only its raw sets. Deleting, finding and adding each kind of event should be safe alongside those builds, with unchanged results for existing callers. A team can be assumed to have a game.

The header comment states a locking rule: ApplyStatistics and CreateDisplayEvents lock on the owning Game, which is the object Game itself locks while it builds its cached lists. That rule only protects anything if the code that changes the sets follows it too. DeleteSwitch, DeleteShift, DeleteOutOfGame and DeleteGroup do not. Each goes straight to RemoveWhere on a plain HashSet, and no lock is held by the method itself.

HashSet makes no promise when one thread writes while another reads. If a locked build is going through Shifts and a second thread calls DeleteShift, the builder holds its lock in vain, because the deleting thread never asks for it. Depending on the runtime, the reader gets an InvalidOperationException about a modified collection, or carries on over a structure that is changing underneath it. The second outcome is nastier, since nobody is told that the numbers are off.

GetEventById has the same gap from the reading side. It runs SingleOrDefault over Shifts, then OutOfGames, then PositionSwitches, and each of those walks a set. No lock covers any single walk, and none covers the sequence of three. So even if every writer behaved, this method could still run into a writer halfway through.

Take a team whose Shifts hold ids 4, 5 and 6 and whose PositionSwitches hold id 7. One thread calls GetEventById(7) and has just passed shift 4 when another calls DeleteShift(5). Under the present lines the removal lands in the middle of the walk, and the lookup may throw although switch 7 is untouched. Under the new lines the delete waits until the lookup has returned switch 7, and only then does shift 5 go. With one thread both versions give the same answer.

The third part of the problem is adding. The team has a delete method for every kind of event but no counterpart for putting one in, so whoever adds has to reach for the HashSet properties. That leaves the locking rule to each such place, with nothing in the class to lean on. Guarding only deletion would leave half of the writers without a safe route, so I want AddSwitch, AddShift, AddOutOfGame and AddGroup next to their delete methods.

Each add method hands back what HashSet.Add returns. According to the header a set holds at most one event per EventId, so for Shifts with 4, 5 and 6, AddShift with a shift of id 5 returns false and the shift already there stays, while one with id 8 returns true and is stored. That is what Shifts.Add gives a caller today, so moving a call over changes nothing but the locking. Replacing the stored event would be a different policy, and nobody should get it by surprise.

I lock on Game and not on a private object of the team. A separate lock would order the team's own methods among themselves but would do nothing against the builds, which hold Game. It would also bring a second lock into play, and with two locks comes the chance of taking them in opposite orders. One lock that is already in use for this purpose is the simplest thing that works.

Another route is to swap the HashSet properties for a concurrent collection. That changes the types of PositionSwitches, Shifts, OutOfGames and Groups, on which other code probably relies, and Groups is public. It also would not make the three searches in GetEventById one step. Copying each set before reading does not help either, since the copy has to walk the set as well. So the properties keep their types and their accessibility.

Nested locking needs a thought. Game probably calls some of these methods while it already holds its own lock. A C# lock is re-entrant for the same thread, so such a call goes straight through and cannot block itself. What the lock does not solve is code that deletes an event while looping over the same set on the same thread. That is a mistake today and remains one.

Holding the lock longer has a cost: a delete from one thread now waits for a running build to finish. I accept that, because the alternative is a build over a set that changes under it. The lookups themselves are short walks over one team's events, so the time they keep others waiting should be small. I wrap all three searches of GetEventById in a single lock, so no guarded add or delete slips in between the shifts and the position switches.

The lock needs a Game that is not null. A delete on a team constructed with a null game works today and would now throw an ArgumentNullException. I do not see that as a legitimate state, as the header describes the team as one side of a game and its statistics come from there. Player objects are built from a Team and keep it, and that path touches neither the lock nor the event sets.

Two comments have to follow. The header names only two locking methods, which stops being true, so it lists the full group and says that code touching an event set directly must take the lock itself. That sentence matters because the raw sets stay reachable. The summary of GetEventById keeps its remark that a group's id returns null and gains one about the single lock. Existing places that call Add on a set directly still have to be checked and moved over separately.

Tests should pin the plain behaviour first: adding a new id returns true, adding a taken id returns false and keeps the first event, deleting an unknown id does nothing, and GetEventById still prefers a shift over a position switch with the same id and returns null for a group's id. For the locking, a test can hold the game's lock on one thread, start a delete, an add or a lookup on another, and assert that it completes only after the lock is released. That is steadier than hoping to hit a race.

@@ -2,8 +2,9 @@
  * One side of a game, with its roster and its event sets for shifts, position switches,
  * out-of-game events and groups. Each set holds at most one event per EventId, and the Delete
  * methods remove by that id. Statistics resolve to the home or guest part of the game's cached
- * statistics. ApplyStatistics and CreateDisplayEvents lock on the owning Game, the same object
- * Game locks while building its cached lists.
+ * statistics. The Add and Delete methods, GetEventById, ApplyStatistics and CreateDisplayEvents
+ * lock on the owning Game, the same object Game locks while building its cached lists. Code that
+ * touches an event set directly has to take that lock itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,46 +35,110 @@
 
         internal HashSet<PositionSwitch> PositionSwitches { get; private set; }
 
+        /// <summary>
+        /// Adds a position switch. Returns false and keeps the present one if the set already
+        /// holds a position switch with the same id.
+        /// </summary>
+        internal bool AddSwitch(PositionSwitch positionSwitch)
+        {
+            lock (Game)
+            {
+                return PositionSwitches.Add(positionSwitch);
+            }
+        }
+
         internal void DeleteSwitch(int eventId)
         {
-            PositionSwitches.RemoveWhere(x => x.EventId == eventId);
+            lock (Game)
+            {
+                PositionSwitches.RemoveWhere(x => x.EventId == eventId);
+            }
         }
 
         internal HashSet<Shift> Shifts { get; private set; }
 
+        /// <summary>
+        /// Adds a shift. Returns false and keeps the present one if the set already holds a shift
+        /// with the same id.
+        /// </summary>
+        internal bool AddShift(Shift shift)
+        {
+            lock (Game)
+            {
+                return Shifts.Add(shift);
+            }
+        }
+
         internal void DeleteShift(int eventId)
         {
-            Shifts.RemoveWhere(x => x.EventId == eventId);
+            lock (Game)
+            {
+                Shifts.RemoveWhere(x => x.EventId == eventId);
+            }
         }
 
         internal HashSet<OutOfGame> OutOfGames { get; private set; }
 
+        /// <summary>
+        /// Adds an out-of-game event. Returns false and keeps the present one if the set already
+        /// holds an out-of-game event with the same id.
+        /// </summary>
+        internal bool AddOutOfGame(OutOfGame outOfGame)
+        {
+            lock (Game)
+            {
+                return OutOfGames.Add(outOfGame);
+            }
+        }
+
         internal void DeleteOutOfGame(int eventId)
         {
-            OutOfGames.RemoveWhere(x => x.EventId == eventId);
+            lock (Game)
+            {
+                OutOfGames.RemoveWhere(x => x.EventId == eventId);
+            }
         }
 
         public HashSet<Events.Group> Groups { get; private set; }
 
+        /// <summary>
+        /// Adds a group. Returns false and keeps the present one if the set already holds a group
+        /// with the same id.
+        /// </summary>
+        internal bool AddGroup(Events.Group group)
+        {
+            lock (Game)
+            {
+                return Groups.Add(group);
+            }
+        }
+
         internal void DeleteGroup(int eventId)
         {
-            Groups.RemoveWhere(x => x.EventId == eventId);
+            lock (Game)
+            {
+                Groups.RemoveWhere(x => x.EventId == eventId);
+            }
         }
 
         /// <summary>
         /// Searches shifts, then out-of-game events, then position switches. Groups are not
-        /// searched, so a group's id returns null.
+        /// searched, so a group's id returns null. All three searches run under one lock, so no
+        /// Add or Delete method can change a set in between.
         /// </summary>
         internal EventBase GetEventById(int eventid)
         {
-            Shift s = Shifts.SingleOrDefault(x => x.EventId == eventid);
-            if (s != null) return s;
-            OutOfGame o = OutOfGames.SingleOrDefault(x => x.EventId == eventid);
-            if (o != null) return o;
-            PositionSwitch ps = PositionSwitches.SingleOrDefault(x => x.EventId == eventid);
-            if (ps != null) return ps;
-
-            return null;
+            lock (Game)
+            {
+                Shift s = Shifts.SingleOrDefault(x => x.EventId == eventid);
+                if (s != null) return s;
+                OutOfGame o = OutOfGames.SingleOrDefault(x => x.EventId == eventid);
+                if (o != null) return o;
+                PositionSwitch ps = PositionSwitches.SingleOrDefault(x => x.EventId == eventid);
+                if (ps != null) return ps;
+
+                return null;
+            }
         }
 
         public Team(Game game, GameEnums.HomeGuest teamtype) : base(teamtype)
